In delete mode, one click on the all button immediately wipes the whole inventory, every character and every PlayerPrefs key. Nothing on the panel protects against a stray tap on a button that sits next to the add/delete toggle. Deleting everything should take a deliberate second click, and the button label should make it clear that a confirmation is pending. Add mode should stay a single click.

The all button's listener branches on `isDeleteMode`. In delete mode it calls `InventoryManager.Instance.RemoveAllFromInventory()`, `CharactersManager.RemoveAllCharacters()` and `PlayerPrefs.DeleteAll()`, then `RefreshAll()`, all on the first click. The label only says "DELETE ALL". That is the most destructive action on the panel. The mode button flips into this state, and the two buttons can be clicked in quick succession. A slip therefore costs more than the debug inventory, because `PlayerPrefs.DeleteAll()` clears every key the game stores.

I want a two-step action, and I'll keep it inside the existing listener. A new `isDeleteAllArmed` field records that the first click happened. In the delete branch I toggle that flag and relabel the button's child `Text`, which is the same lookup `SetMode` already uses with `GetComponentInChildren<Text>()`. If the flag is now armed, I return without deleting. If it was already armed, it drops back to false, the label returns to "DELETE ALL" and the wipe runs as before. I considered a modal dialog or a timed window instead. A dialog needs new UI wiring that this panel has no prefab for. A timer would need another coroutine and is harder to reason about. A relabelled button fits how the panel already reports state, which is by text on its own buttons.

The awkward case is switching modes while armed. If the flag survived a trip to add mode and back, a single click would then wipe everything, which defeats the purpose. So the mode button's listener clears `isDeleteAllArmed` before calling `SetMode()`. `SetMode` already rewrites the all button's text to "DELETE ALL" or "ADD ALL", so a stale "CONFIRM DELETE ALL" label cannot outlive the mode change. I put the reset in the listener rather than in `SetMode` because the listener is the only caller. The add branch is untouched: `AddAllToInventory()`, `GetAllCharacters()` and `RefreshAll()` still run on one click. If the button has no child `Text`, the confirmation still works; only the label stays the same.

Here is an example. Today, in delete mode, one click on DELETE ALL empties the inventory and characters and clears PlayerPrefs. With the change, the first click leaves all data in place, sets the flag to true and shows "CONFIRM DELETE ALL". A second click sets it back to false, shows "DELETE ALL" and performs the wipe. If the user clicks DELETE ALL once, then toggles to add mode and back, the flag is false again. The next click only arms the action instead of deleting.

A test should pin these behaviours down. One click in delete mode must not call the remove methods and must change the label. Two clicks must remove everything. A mode toggle between the clicks must bring back the one-more-click requirement. A single click in add mode must still add everything. The test harness probably builds the panel through a generic factory and never touches these buttons, so it is unaffected.

@@ -19,6 +19,9 @@
 
 	bool isDeleteMode = false;
 
+	// Set by the first DELETE ALL click; the wipe only runs on a second click while it is set.
+	bool isDeleteAllArmed = false;
+
 	Animator mAnimator;
 
 	[SerializeField]
@@ -66,6 +69,8 @@
 		{
 			modeButton.onClick.AddListener(() => 
 			{
+				// Leaving or entering delete mode always cancels a pending DELETE ALL confirmation.
+				isDeleteAllArmed = false;
 				SetMode();
 			});
 		}
@@ -87,6 +92,21 @@
 				// the widgets refresh.
 				if(isDeleteMode)
 				{
+					// The first click only arms the wipe and relabels the button; the second click
+					// performs it and restores the label.
+					isDeleteAllArmed = !isDeleteAllArmed;
+
+					Text tAllButtonText = allButton.GetComponentInChildren<Text>();
+					if(tAllButtonText)
+					{
+						tAllButtonText.text = isDeleteAllArmed ? "CONFIRM DELETE ALL" : "DELETE ALL";
+					}
+
+					if(isDeleteAllArmed)
+					{
+						return;
+					}
+
 					InventoryManager.Instance.RemoveAllFromInventory();
 					CharactersManager.RemoveAllCharacters();
 					PlayerPrefs.DeleteAll();
